The platform information gives the OpenCL version only as one text, in which the number sits between a prefix and free vendor wording. Code that needs, say, OpenCL 1.2 or later has to cut that text apart itself, and comparing the texts directly goes wrong once a number has two digits. Callers should be able to read the major and minor version as numbers and to ask whether a platform offers at least a given version. Text that holds no readable version should count as 0.0 and not raise an error. The existing version text must stay as it is.

Today the version leaves this class in one form only. fget_Version casts oclPriv to Internal.oclPlatform, reads its Version into strV and returns it untouched, and the public Version property passes that on under the summary "OpenCL version string." Nothing here interprets the text. The OpenCL specification lays a platform version out as the word OpenCL, a space, major dot minor, a space, and then whatever the vendor wants to add, so the useful part is buried in the middle.

The need comes from what people do with a platform version: they pick a platform, or decide whether a feature may be used, by asking whether it is new enough. With only the string, each caller writes its own parser or compares strings. An ordinal comparison puts "OpenCL 10.0" before "OpenCL 2.0", because the character 1 sorts before 2. It also drags the vendor wording into the result. This class owns the string, so it is the right place to turn it into numbers once.

I want three public members: VersionMajor, VersionMinor, and IsVersionAtLeast, which takes a wanted major and minor. The two numbers serve display and unusual checks, while the method serves the common question. If I offered only the numbers, callers would soon write major >= 1 && minor >= 2, which wrongly turns down 2.0. The method compares the major numbers first and looks at the minor only when they are equal, so that trap is closed in one place.

A floating point value or a System.Version would be other ways to present it. A double is wrong in principle, since 1.10 would read as smaller than 1.2, and parsing it invites trouble with decimal commas in some cultures. System.Version would compare correctly, but the class already has a property called Version that returns a string and has to stay that way, so a second property of that type would need an awkward name. Two plain ints and a yes or no answer are simpler for callers.

The parsing goes into one static helper, parseVersion, which returns a two-element array of major and minor. It splits the text at spaces, skips a leading "OpenCL" if there is one, and examines only the next word. The skip is optional because I infer, but cannot be sure from this class, that the internal platform hands over the raw text with its prefix. If it already strips the prefix, a bare "1.2" still works.

Looking at a single word is deliberate. Searching the whole text for the first thing shaped like a number pair would be more forgiving, but it could pick up a driver version from the vendor wording when the real number is missing or malformed. Reporting a driver's 12.2 as the OpenCL version would make a check pass that ought to fail. Giving up and saying 0.0 is the safer mistake, because a check for any real OpenCL version then answers no.

Take "OpenCL 1.2 vendor 31.0" as an example. At present Version returns exactly that text and there is nothing else to ask for. With the new members Version still returns the same text, VersionMajor gives 1 and VersionMinor gives 2. IsVersionAtLeast(1, 2) is true because the majors match and 2 >= 2, IsVersionAtLeast(1, 1) is true as well, and IsVersionAtLeast(2, 0) is false because 1 is not greater than 2. The 31.0 at the end plays no part.

A second example is "OpenCL 3.0", with no vendor text at all. The split gives two words, the second is "3.0", and the numbers are 3 and 0. IsVersionAtLeast(1, 2) is true although the minor 0 is below 2, which is the case a naive check on both numbers gets wrong. By contrast, "OpenCL next 12.2" yields 0.0: the word after the prefix is "next", it does not split into two numbers, and the later pair is ignored.

The remaining odd inputs follow from the same rules. A null text returns two zeros before any splitting. An empty text splits into one empty word, which has no dot, so it ends at zero too. A three-part word such as "1.2.3" is refused, because the specification allows only two numbers there. Digits are parsed with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators are not accepted, and a number too large for an int fails quietly. The result is filled only when both halves parse, so there is never a major from one reading with a default minor beside it.

Treating unreadable text as 0.0 has one consequence worth documenting: IsVersionAtLeast(0, 0) is true even for such a platform. I accept that, since nobody needs to ask for version zero, and the summaries state the zero value. What I do not soften is a missing internal platform. fget_Version dereferences the result of the cast, so reading the numbers before oclPriv is assigned fails just as reading Version does. The engine assigns oclPriv straight after constructing the wrapper, so normal callers never meet this.

The numbers are worked out on every access and not stored. That matches how the class treats its other platform values, which are read through oclPriv each time, and it avoids a field that could be stale if oclPriv were assigned after a first read. The work is splitting one short string, so I see no reason to keep state for it. The note at the top of the file should mention this, along with the zero fallback, and the summary of Version should point to the numeric members so that people find them.

Tests should aim at parseVersion, which I make internal static so that it can be exercised without an OpenCL driver, provided the test project has access to internals. They should pin the usual text with vendor wording, the bare pair, the two-digit "OpenCL 10.0", the three-part word, the pair that appears only in vendor text, and null and empty input. For IsVersionAtLeast the cases that matter are an equal version, a higher major with a lower minor, and a lower major with a higher minor; those need a wrapper with a real internal platform behind it.

@@ -3,6 +3,8 @@
  * through oclPriv on each access, while the device wrappers are kept in a list the engine fills
  * during its first enumeration. The constructor only creates the empty device list, oclPriv must
  * be assigned before any property is read, and doDestroy frees the device list.
+ * The numeric version is parsed from the version string on each access; it is 0.0 when the
+ * string holds no readable version.
  */
 using System ;
 
@@ -40,6 +42,16 @@
             return strV ;
         }
 
+        internal int fget_VersionMajor()
+        {
+            return parseVersion(fget_Version())[0] ;
+        }
+
+        internal int fget_VersionMinor()
+        {
+            return parseVersion(fget_Version())[1] ;
+        }
+
         internal string fget_Name()
         {
             string strV = (oclPriv as Internal.oclPlatform).Name ;
@@ -97,6 +109,37 @@
             return strV ;
         }
 
+        /// <summary>
+        /// Gives major and minor of a text like "OpenCL 1.2 vendor text", or two zeros when it
+        /// holds no such pair. Only the word after the optional "OpenCL" is examined, so a driver
+        /// version in the vendor text is never taken for the OpenCL version.
+        /// </summary>
+        internal static int[] parseVersion(string _ver)
+        {
+            int[] res = new int[] { 0, 0 } ;
+
+            if (_ver == null)
+                return res ;
+
+            string[] words = _ver.Split(' ') ;
+            string pair = (words[0] == "OpenCL" && words.Length > 1) ? words[1] : words[0] ;
+            string[] nums = pair.Split('.') ;
+
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None ;
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture ;
+            int major ;
+            int minor ;
+            if (nums.Length == 2 &&
+                int.TryParse(nums[0], style, inv, out major) &&
+                int.TryParse(nums[1], style, inv, out minor))
+            {
+                res[0] = major ;
+                res[1] = minor ;
+            }
+
+            return res ;
+        }
+
         #region .ctor
 
             /// <summary>
@@ -149,13 +192,34 @@
         }
 
         /// <summary>
-        ///   OpenCL version string.
+        ///   OpenCL version string. VersionMajor, VersionMinor and IsVersionAtLeast
+        ///   work with the numbers in it.
         /// </summary>
         public string Version
         {
             get
             {
                 return fget_Version();
+            }
+        }
+
+        /// <summary>
+        ///   Major number of the OpenCL version, 0 if the version string is not readable.
+        /// </summary>
+        public int VersionMajor
+        {
+            get {
+                return fget_VersionMajor();
+            }
+        }
+
+        /// <summary>
+        ///   Minor number of the OpenCL version, 0 if the version string is not readable.
+        /// </summary>
+        public int VersionMinor
+        {
+            get {
+                return fget_VersionMinor();
             }
         }
 
@@ -223,6 +287,30 @@
             return fget_Extensions( _idx );
         }
 
+        /// <summary>
+        ///   Check if the platform offers at least the given OpenCL version.
+        ///   A version string that is not readable counts as 0.0.
+        /// </summary>
+        /// <param name="_major">
+        ///   wanted major number
+        /// </param>
+        /// <param name="_minor">
+        ///   wanted minor number
+        /// </param>
+        /// <returns>
+        ///   true if the platform version is equal or higher
+        /// </returns>
+        public bool IsVersionAtLeast( int _major, int _minor )
+        {
+            int[] ver = parseVersion(fget_Version()) ;
+
+            // The minor number decides only between equal major numbers, so 3.0 satisfies 1.2.
+            if (ver[0] != _major)
+                return ver[0] > _major ;
+
+            return ver[1] >= _minor ;
+        }
+
     }
 }
 //==================================== END =====================================
